The log writer for the angle leg width-to-thickness ratio spells out the whole equation entry twice, once with the factor and once without, and numbers the same values differently in each. Keep one shared list of values so the two layouts cannot drift apart. The logged text must stay exactly as it is.

WriteToLog branches on MustApplyTimesFactor and makes a complete AddEquationToLog call on each side. Both calls carry the same fixed tokens, the same symbol names, the same formatting of b, t and Result, the same table reference and the same priority. The only real difference is whether TimesFactor appears. Because the plain array has no entry for it, every later position shifts by one: the result is {12} in the factored layout and {11} in the plain one. Anyone who changes a symbol or a unit format has to do it twice, against two numberings.

I keep the factored array as the only one and let the condition choose just the format string. The plain layout then reads {8}/{9} and {10}/{11}, takes the result from {12}, and never refers to {7}. An unused entry is nothing new here, since neither layout refers to {0} through {4} today. That makes this simpler than building the array conditionally, which would keep the shifting positions that make the present code awkward. A helper taking both the format and the values would leave two arrays to maintain.

With a factor of 1.2, b of 4 and t of 0.5, the result is 9.6 and the factored format is unchanged, so the entry is the same. With a factor of 1.0 the result is 8, and MustApplyTimesFactor presumably returns false. The present plain format takes 4 and 0.5 from {9} and {10} and 8 from {11}; the new one takes them from {10}, {11} and {12}. The rendered text is identical.

The one extra cost is that TimesFactor is also formatted when the plain layout is chosen, and that string goes unused. AddEquationToLog probably substitutes purely by position, which is worth confirming. A test should pin the full logged text for a factor of 1.2 and for 1.0, because a wrong index in the plain layout would still compile. The comment above the choice also has to say how the plain layout leaves the factor out.

@@ -27,10 +27,11 @@
         private static void WriteToLog(double TimesFactor, double b, double t, double Result)
         {
             // The factored layout shows TimesFactor as a leading multiplier and the plain layout
-            // omits it. Both use the same table reference and priority.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                   "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+            // leaves {7} unused. Both share the same entries, table reference and priority.
+            string layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
+                : "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+            AddEquationToLog(layout,
                    new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(423),
@@ -41,18 +42,6 @@
                     t.ToSmartString(DataType.in_, "{2}[", "]{2}"),
                     Result.ToSmartString()
                    }, "Seismic Manual Table I-8-1",EQuationPriority.Medium);
-            else
-                AddEquationToLog(
-                   "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
-                   new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(423),
-                    EquationNomenclatureAISC360.DisplayName(57),
-                    EquationNomenclatureAISC360.DisplayName(697),
-                    b.ToSmartString(DataType.in_, "{2}[", "]{2}"),
-                    t.ToSmartString(DataType.in_, "{2}[", "]{2}"),
-                    Result.ToSmartString()
-                   }, "Seismic Manual Table I-8-1", EQuationPriority.Medium);
         }
         #endregion
 
